The module bootstrapper states several of its facts more than once. The wizard's name is typed out in three places. The location of the installer image is spelled out twice, once with the assembly name read at run time and once with it fixed in a string. Every view and view-model pair repeats the same two container calls, and the note about their lifetime stands beside only the first pair. A rename or lifetime change can therefore be applied halfway. Each fact should have one home, while names, image locations, registrations and their order stay as they are.

The bootstrapper is mostly a list of facts about the module, and the trouble is that some of those facts are written down repeatedly. The text "New Install Wizard" stands in the Module attribute, in ModuleDisplayName and in LogNames. Nothing ties the three together, so changing one leaves the other two behind and the compiler has no reason to complain. The module would then load under one name and show or log itself under another.

The installer image has the same weakness in a subtler form. MenuDisplayImage reads the executing assembly's short name and builds a pack URI around "Views/Images/Installer.png". RegisterSetupScreens builds a similar path for the configuration screen, but with the assembly name typed into the string. The comment there even points out that the two differ. If the assembly is renamed, the menu image follows and the screen image does not, and if the picture moves, both strings need changing.

The third repetition is in RegisterViewsAndServices. Five times over, it registers a view-model contract with its implementation and then a view contract with its implementation, always without a lifetime manager. The comment explaining that this gives a new instance on each resolve sits above the first pair only. A reader has to infer that it holds for the other four, and somebody who changes the lifetime has ten calls to visit.

For the name, a constant is the right tool because an attribute argument must be a compile-time constant, so a static readonly field or a property could not serve the Module attribute. I make WizardName internal rather than private, since the attribute sits outside the class body and I do not want its use to hang on a fine point of accessibility. Internal is enough: no other assembly needs it, and the public surface for the host remains ModuleDisplayName and LogNames.

For the image, I want one private property, InstallerImagePath, that returns the path from the leading slash onward. The configuration screen takes that string as it is, and MenuDisplayImage puts "pack://application:,,," in front of it. The slash belongs to the shared part because the screen entry already starts with one, while the present pack prefix ends with one. Moving it across keeps the joined URI identical.

I choose the run-time assembly name over the fixed string for the shared form. Putting the literal into a constant would also give one home for the path, but it would make the menu image depend on a hand-typed assembly name where today it does not. The run-time name is the sturdier of the two approaches already present, and Assembly.GetExecutingAssembly is already how this class asks for it.

That choice carries one assumption, that the fixed string and the real short name agree. The existing comment says the literal names the assembly, and a component path naming a different assembly would probably not find the picture anyway. Still, it is worth confirming against the project's assembly name setting, including letter case, because the string handed to the configuration service should come out exactly as before.

To check the joining, take a short name of Sample. At present MenuDisplayImage joins "pack://application:,,,/", "Sample", ";component/" and "Views/Images/Installer.png", giving pack://application:,,,/Sample;component/Views/Images/Installer.png. With the shared property, InstallerImagePath yields /Sample;component/Views/Images/Installer.png, and the prefix without its final slash completes the same URI. ImagePackPath receives the shorter form, which has the same shape as the present literal: slash, assembly name, ;component/, image file.

For the registrations, a generic helper taking the four types makes the pair the unit of the list. RegisterType needs the implementation to derive from or implement its contract, so the helper repeats that as constraints, which keeps a mismatched pair a compile error rather than a failure on resolve. I considered looping over an array of Type pairs, but that gives up exactly this checking, and five calls are not enough to justify it. The type arguments must still be spelled out, so the gain lies less in length than in having the lifetime decided and explained once.

The listener is the odd one out in that method. It is registered with a ContainerControlledLifetimeManager and resolved immediately, so that its constructor subscribes to NewInstallEvent there and then. That is a deliberate side effect buried in the middle of a list of plain registrations. Giving it its own method, as the setup screens already have, lets its explanation travel with it and leaves RegisterViewsAndServices reading as a sequence of steps.

Its position matters, though. Today it is resolved after the install and create-account popup pairs and before the other three. Its constructor probably does not care, but that needs checking before anyone moves it, and tidiness alone is no reason to find out. The call therefore stays between the same pairs, with a short comment saying that creation happens at that point. Within each pair the view model is still registered before the view, and RegisterSetupScreens still runs last.

A few similar-looking things stay separate. The configuration screen entry is called "Install Wizard", which is a different text from the module name, so tying it to WizardName would change what it says. LogNames keeps building a new array on every read: only the element comes from the constant, so a caller that writes into its copy still cannot affect the next one. With WizardName in place, reading it gives one element, "New Install Wizard", exactly as now.

The comments need care as well. The summary on the container field names the two methods that use it, which would be incomplete once the helpers use it too, so I describe the users as the registration methods in general. The remark that the screen path is unlike MenuDisplayImage becomes false and has to go. The lifetime remark moves to the pair helper, where it is true of every pair it registers.

A test should pin the values rather than the structure. The module name on the attribute, ModuleDisplayName and the single LogNames entry should all equal "New Install Wizard", and the ImagePackPath passed to a fake configuration service should equal the string used today. With a real container, each pair's contracts should be mapped to their present implementations without a lifetime manager, while resolving INewInstallListener twice should return the same object. Recording the order of registrations on a fake container would also guard the listener's place among the pairs.

@@ -19,12 +19,17 @@
 
 namespace PriraVik.Desktop.NewInstallWizard
 {
-    [Module(ModuleName = "New Install Wizard")]
+    [Module(ModuleName = ModuleBootstrapper.WizardName)]
     public class ModuleBootstrapper : IBaseModule
     {
         /// <summary>
-        /// Used by RegisterViewsAndServices and RegisterSetupScreens to register types and resolve
-        /// services.
+        /// Serves as the Prism module name, the display name and the log name. Internal rather
+        /// than private because the Module attribute above the class uses it too.
+        /// </summary>
+        internal const string WizardName = "New Install Wizard";
+
+        /// <summary>
+        /// Used by the registration methods below to register types and resolve services.
         /// </summary>
         private IUnityContainer _container;
 
@@ -61,16 +66,27 @@
         {
             get
             {
-                var _resourcePath = Assembly.GetExecutingAssembly().GetName().Name;
-                var _imagePath = "Views/Images/Installer.png";
-                // The pack URI takes the assembly's short name as its component path.
-                return BitmapFrame.Create(new System.Uri("pack://application:,,,/" + _resourcePath + ";component/" + _imagePath, System.UriKind.RelativeOrAbsolute));
+                return BitmapFrame.Create(new System.Uri("pack://application:,,," + InstallerImagePath, System.UriKind.RelativeOrAbsolute));
+            }
+        }
+
+        /// <summary>
+        /// Component path of the installer image, starting with a slash. Shared by
+        /// MenuDisplayImage and the configuration screen entry.
+        /// </summary>
+        private static string InstallerImagePath
+        {
+            get
+            {
+                // The component path starts with the assembly's short name.
+                var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+                return "/" + assemblyName + ";component/Views/Images/Installer.png";
             }
         }
 
         public string ModuleDisplayName
         {
-            get { return "New Install Wizard"; }
+            get { return WizardName; }
         }
 
         public string SettingPath
@@ -81,7 +97,7 @@
         public string[] LogNames
         {
             // A new one-element array is returned on every read.
-            get { return new[] { "New Install Wizard" }; }
+            get { return new[] { WizardName }; }
         }
 
         /// <summary>
@@ -102,48 +118,68 @@
 
         protected void RegisterViewsAndServices() 
         {
-            // Registered without a lifetime manager, so Unity creates a new instance on each
-            // resolve.
-            _container.RegisterType<ViewModels.IInstallPopupViewModel, ViewModels.InstallPopupViewModel>();
-            _container.RegisterType<Views.IInstallPopupView, Views.InstallPopupView>();
- 
-            _container.RegisterType< ViewModels.ICreateAccountPopupViewModel,  ViewModels.CreateAccountPopupViewModel>();
-            _container.RegisterType< Views.ICreateAccountPopupView,  Views.CreateAccountPopupView>();
+            RegisterViewPair<
+                ViewModels.IInstallPopupViewModel, ViewModels.InstallPopupViewModel,
+                Views.IInstallPopupView, Views.InstallPopupView>();
 
-            // The container-controlled lifetime makes the listener a single shared instance.
-            // Resolving it right away runs its constructor, which subscribes to NewInstallEvent
-            // now rather than on some later first use.
-            _container.RegisterType<INewInstallListener, NewInstallListener>(new ContainerControlledLifetimeManager());
-            _container.Resolve<INewInstallListener>();
+            RegisterViewPair<
+                ViewModels.ICreateAccountPopupViewModel, ViewModels.CreateAccountPopupViewModel,
+                Views.ICreateAccountPopupView, Views.CreateAccountPopupView>();
 
-            _container.RegisterType<ViewModels.IFSMSPopupViewModel, ViewModels.FSMSPopupViewModel>();
-            _container.RegisterType<Views.IFSMSPopupView, Views.FSMSPopupView>();
+            // Creates the listener at this point, before the remaining pairs are registered.
+            RegisterInstallListener();
 
-            _container.RegisterType<ViewModels.IProductCodePopupViewModel, ViewModels.ProductCodePopupViewModel>();
-            _container.RegisterType<Views.IProductCodePopupView, Views.ProductCodePopupView>();
+            RegisterViewPair<
+                ViewModels.IFSMSPopupViewModel, ViewModels.FSMSPopupViewModel,
+                Views.IFSMSPopupView, Views.FSMSPopupView>();
 
-            _container.RegisterType<ViewModels.IInstallViewModel, ViewModels.InstallViewModel>();
-            _container.RegisterType<Views.IInstallView, Views.InstallView>();
+            RegisterViewPair<
+                ViewModels.IProductCodePopupViewModel, ViewModels.ProductCodePopupViewModel,
+                Views.IProductCodePopupView, Views.ProductCodePopupView>();
+
+            RegisterViewPair<
+                ViewModels.IInstallViewModel, ViewModels.InstallViewModel,
+                Views.IInstallView, Views.InstallView>();
 
             // Runs after the type registrations, because the screen entry refers to
             // InstallViewModel.
             RegisterSetupScreens();
         }
 
+        /// <summary>
+        /// Registers a view model and its view, each under its interface. Neither gets a lifetime
+        /// manager, so Unity creates a new instance on each resolve.
+        /// </summary>
+        private void RegisterViewPair<TViewModelContract, TViewModel, TViewContract, TView>()
+            where TViewModel : TViewModelContract
+            where TView : TViewContract
+        {
+            _container.RegisterType<TViewModelContract, TViewModel>();
+            _container.RegisterType<TViewContract, TView>();
+        }
+
+        /// <summary>
+        /// Registers the install listener as a single shared instance and creates it.
+        /// </summary>
+        private void RegisterInstallListener()
+        {
+            // The container-controlled lifetime makes the listener a single shared instance.
+            // Resolving it right away runs its constructor, which subscribes to NewInstallEvent
+            // now rather than on some later first use.
+            _container.RegisterType<INewInstallListener, NewInstallListener>(new ContainerControlledLifetimeManager());
+            _container.Resolve<INewInstallListener>();
+        }
+
         private void RegisterSetupScreens()
         {
             var _configurationService = _container.Resolve<IConfigurationScreenService>();
-
-            // Unlike MenuDisplayImage, this path names the assembly as a literal rather than
-            // reading it at run time.
-            var resourceName = "/PriraVik.Desktop.NewInstallWizard;component/Views/Images/Installer.png";
 
             // Marked Advanced and PriraVikRestricted, with an empty EventGUID and SecurityKey.
             _configurationService.Add(new ConfigurationScreenItem
                                       {
                                           Advanced = true,
                                           Name = "Install Wizard",
-                                          ImagePackPath = resourceName,
+                                          ImagePackPath = InstallerImagePath,
                                           ViewModelType = typeof(ViewModels.InstallViewModel),
                                           EventGUID = "",
                                           Enabled = true,
